When a tab effect throws while the selected tab changes, the tab switch is cut short and the remaining effects are never told. One faulty effect should not break a tab group. Report its exception in the console, without passing it to the caller, and complete the switch.

Select calls each effect's OnDeselectTabButton and later each effect's OnSelectTabButton with nothing around the calls. The deselect round runs before any state changes, so an exception there leaves Select with the old tab still current. The next attempt to change tabs probably hits the same effect and fails again, which locks the group. An exception in the select round is milder, since the new tab is probably stored by then, but the effects later in the list still miss the callback.

I want the guard around each single call. One try around a whole loop would let the switch go on but would still skip every effect after the faulty one, and a finally block would have the same gap. I catch Exception because effects can fail in any way, and I hand it to Debug.LogException with the effect as context, so the console keeps the stack trace and points at the object to fix. The effect goes into a local first: a callback might cause the list to be rebuilt, and the catch should not index into it again.

Take three effects where the second throws on deselect. Today index 0 is told, index 1 throws, index 2 is never reached and the old tab stays current. With the guard, index 0 is told, index 1 is logged, index 2 is told and Select carries on to the new tab. If the second throws on select instead, index 2 is missed today and is told afterwards.

Callers do notice one thing: Select no longer throws for a failing effect. A tab's contents call Select on themselves, and I see no use they could make of that exception. An effect that fails halfway stays half applied, because nothing here can undo its work. A test should put a throwing effect between two recording ones and check both rounds, the logged exception and the final CurSelected.

@@ -114,13 +114,23 @@
 			return;
 		}
 		// Deselect callbacks go to the old tab before any state changes.
+		// An effect that throws is logged and skipped, so it can neither stop the switch nor keep
+		// the effects after it from being told.
 		if (null != this.m_currSelected && this.m_listEffectBase != null)
 		{
 			for (int i = 0; i < this.m_listEffectBase.Count; i++)
 			{
 				if (null != this.m_listEffectBase[i])
 				{
-					this.m_listEffectBase[i].OnDeselectTabButton(this.m_currSelected.gameObject);
+					TabEffectBase effect = this.m_listEffectBase[i];
+					try
+					{
+						effect.OnDeselectTabButton(this.m_currSelected.gameObject);
+					}
+					catch (Exception ex)
+					{
+						Debug.LogException(ex, effect);
+					}
 				}
 			}
 		}
@@ -135,7 +145,15 @@
 			{
 				if (null != this.m_listEffectBase[j])
 				{
-					this.m_listEffectBase[j].OnSelectTabButton(selected.gameObject);
+					TabEffectBase effect = this.m_listEffectBase[j];
+					try
+					{
+						effect.OnSelectTabButton(selected.gameObject);
+					}
+					catch (Exception ex)
+					{
+						Debug.LogException(ex, effect);
+					}
 				}
 			}
 		}
